Clicking the report button for a student who has no takes still creates a new session in the repository, though no report is made. A student without takes should leave no empty session behind. Students with takes must get the same report as today.

When a Student is selected, the handler calls CreateSessionForStudent first and only then finds out which takes belong in the session. The check on sess.Takes.Count comes last and guards the report alone. By then the repository has already been asked for a session that nothing will use. The method sits on the database repository, so the session is probably stored or at least tracked there, and each further click would add another one.

The cause is purely the order of the steps, so I want to decide on the takes before touching the repository. I gather them in a local list, from listBox when something is selected and otherwise from st.Takes, and test that list. Only when it holds something do I create the session, fill it and go on to the report. Checking st.Takes for emptiness up front would be shorter, but it would put a second condition beside the selection logic. Deleting the empty session afterwards would need a repository call whose behaviour I would have to check, and would still create the session first.

Take a student with no takes and nothing selected in listBox. At present CreateSessionForStudent runs once, the count is 0 and no report follows. With the new order the list has 0 entries, so the repository is not called at all. For a student with three takes, two of them selected, both versions create one session, add those two in the same order and build the report from it.

One side effect is welcome: if an item fails the cast to Take, the same InvalidCastException still surfaces, but it does so before any session exists, where today a partly filled one is left over. The header comment should also say that no session is created without takes. A test should pin down zero creation calls for a student without takes, and exactly one, with the expected takes, for both the selected and the unselected case.

@@ -3,8 +3,9 @@
  * gets a new session from the repository, filled with the takes selected in listBox or, when none
  * are selected, with all of the student's takes. A selected Session is used as it is. In both
  * cases a report with all data boxes and the active instructor is made only if the session holds
- * takes.
+ * takes. For a Student without takes no new session is created either.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TelnoRen.Model.Data;
@@ -28,7 +29,7 @@
             if (treeView.SelectedItem is Student)
             {
                 var st = (Student)treeView.SelectedItem;
-                ISession sess = DataModel.Instance.Persistence.Database.Repository.CreateSessionForStudent(st);
+                var takes = new List<Take>();
                 Instructor ic = StateModel.Instance.Workspace.ActiveInstructor;
                 if (listBox.SelectedItems.Count >= 1)
                 {
@@ -36,7 +37,7 @@
                     // InvalidCastException.
                     foreach (Take t in (listBox.SelectedItems))
                     {
-                        sess.Takes.Add(t);
+                        takes.Add(t);
                     }
                 }
                 else
@@ -46,13 +47,19 @@
                         // The cast expects every ITake to be a Take; any other implementation
                         // throws here.
                         var t = (Take)dr;
-                        sess.Takes.Add(t);
+                        takes.Add(t);
                     }
                 }
 
-                // If there are no takes, no report is built.
-                if (sess.Takes.Count > 0)
+                // If there are no takes, no session is created and no report is built.
+                if (takes.Count > 0)
                 {
+                    ISession sess = DataModel.Instance.Persistence.Database.Repository.CreateSessionForStudent(st);
+                    foreach (Take t in takes)
+                    {
+                        sess.Takes.Add(t);
+                    }
+
                     var report = new Report.Report(st, ic,sess);
                     report.AddAllDataBoxes();
                     var rptMaker = new ReportMaker(report);
